A mask rule created from a mesh does not carry that mesh's name and type in its stored settings until it is saved. If such a rule is then used as the source for rebuilding a rule on a layer, the rebuild reads those stored settings and so gets a missing or outdated model instead of the source's current mesh. A save that fails while encoding the mesh also leaves a new name and type beside the old mesh data. Stored model details should match the mesh, rebuilding should use the current mesh without altering the source, and a failed save should change nothing stored.

A rule of this class holds its model twice: as the live EntityModel, and as the three stored base fields ModelType, ModelName and Model. The only place that brings the second in line with the first is ToMaskRule. Until somebody calls it, the stored fields hold whatever the base constructor left there, and other code in the class already trusts them.

The two constructors that start from a mesh show the gap most plainly. Both clone the given EntityModel and assign it, but neither passes any model information to the base constructor: one passes priority, layerIndex, profile, parentGuid and isTemp, the other only parentGuid and isTemp. Neither then touches ModelName or ModelType. The rule therefore has a mesh with a name and a type, while its own stored name and type say nothing about it.

That matters because of the constructor taking a SettingsDB.Settings.MaskRule and a Layer. It calls the base copy constructor and then builds a new EntityModel from base.Model, base.ModelName and base.ModelType. Its parameter type also admits a MaskRuleExt, and ToMaskRule hands one back under exactly that base type. With such a source the constructor ignores the live mesh and decodes the stored string, which is right only if ToMaskRule has run since the mesh last changed.

Take a rule built from a mesh named "Bracket" with layerIndex 2 and priority 1, never saved. Today its ModelName is not "Bracket" but the base default, presumably null, and Model is equally unset. Passing it to the layer constructor asks EntityModel to decode that unset string, so the result cannot be the bracket. With the new lines, ModelName is "Bracket" and ModelType is the mesh's type name as soon as the rule exists, and the layer constructor encodes the source's live mesh into its own fields before decoding, so it works from the bracket itself.

The second weakness is in ToMaskRule. It assigns ModelType, then ModelName, and only then calls ConvertEntityToString for Model. Suppose the stored name is "A", the live name is "B", and the encoding throws. Today the rule is left with ModelName "B" next to the mesh string of "A". If the string is produced first and the fields are assigned afterwards, the same failure leaves "A" with its own mesh, and the exception still reaches the caller as before.

I want one routine that writes all three fields from a given EntityModel, and a smaller one for just the name and type. The first takes the model as a parameter instead of reading this.EntityModel, because the layer constructor has to write before its own EntityModel exists. ToMaskRule then becomes a call to it with the rule's own model, followed by the same return of this, so callers still get the same object and not a copy.

An obvious alternative for the layer constructor is to call ToMaskRule on the source before copying. I reject that because it would rewrite fields on an object the caller only passed in to be read. Cloning the source's EntityModel is tempting too, but the constructor is given a Layer and hands it to the EntityModel constructor; a clone would bypass that step and probably keep the old layer. Encoding into this rule's fields and then decoding keeps the layer handling exactly where it is.

For the mesh constructors I could also fill Model straight away, but that means Base64 encoding every mesh each time a mask is created, including temporary ones that may never be saved. The name and type are cheap, so they go in at construction, and the mesh string stays deferred until ToMaskRule or a rebuild needs it. The comments have to say so, because a reader might otherwise assume that Model is current as well.

In the part mask constructor the order needs a look. The loop copies only tagged properties whose value on partMask is an IValueDB, and ToMaskRule assigns ModelType and ModelName from plain strings, so the loop does not overwrite them. I write them before the loop, beside LayerIndex and Priority. The comment claiming that other properties keep what the base constructor set then becomes wrong and needs rewording.

As for callers, EntityAssembly builds rules both from a rule with a layer and from a model with layerIndex and priority 1. The first kind behaves as it does now when the source is a plain stored rule, since the extra step applies only to a MaskRuleExt. The second kind gains the stored name and type. A MaskRuleExt source costs one extra encoding even when its fields are already fresh; I accept that, as nothing here records freshness. The base EqualsWithoutTemp may compare the stored name and type, which still has to be checked, though rules built from the same mesh would agree on both.

Tests should pin down four things. A rule from either mesh constructor reports its EntityModel's name and type in ModelName and ModelType. Rebuilding from an unsaved MaskRuleExt yields the same mesh on the given layer and keeps the GUID, while the source's stored fields stay untouched. Rebuilding from a plain stored rule gives what it gives today. And when encoding throws inside ToMaskRule, all three stored fields keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Extends a stored mask rule with an EntityModel for its mesh and a selection flag. A rule can be
  * built from a stored rule by decoding its model string, copied from another rule with a cloned or
- * shared mesh, or built from a mesh with a profile or a part mask. ToMaskRule writes the mesh back
- * into the stored fields.
+ * shared mesh, or built from a mesh with a profile or a part mask. A rule built from a mesh stores
+ * the mesh's name and type at once; the encoded mesh itself is written into the stored fields by
+ * ToMaskRule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
 {
 	public class MaskRuleExt : SettingsDB.Settings.MaskRule
 	{
+		/// <summary>
+		/// Builds the rule from a stored rule by decoding its model onto the layer. If the source is
+		/// itself a MaskRuleExt, its current mesh is used and the source is left unchanged.
+		/// </summary>
 		public MaskRuleExt(SettingsDB.Settings.MaskRule maskRule, Layer layer) : base(maskRule)
 		{
+			// The stored fields of a MaskRuleExt may be unset or older than its mesh, so the ones
+			// copied by the base constructor are replaced before they are decoded.
+			MaskRuleExt source = maskRule as MaskRuleExt;
+			if (source != null)
+			{
+				this.StoreModel(source.EntityModel);
+			}
 			this.EntityModel = new EntityModel(base.Model, base.ModelName, base.ModelType, layer);
 			base.GUID = maskRule.GUID;
 		}
@@ -40,15 +52,20 @@
 		public MaskRuleExt(EntityModel entityModel, int layerIndex, int priority, ProfileSettings profile, Guid parentGuid, bool isTemp) : base(priority, layerIndex, profile, parentGuid, isTemp)
 		{
 			this.EntityModel = (EntityModel)entityModel.Clone();
+			// The base constructor knows nothing of the mesh. Encoding it waits for ToMaskRule.
+			this.StoreModelNameAndType(this.EntityModel);
 		}
 		public MaskRuleExt(EntityModel entityModel, int layerIndex, int priority, SettingsDB.Settings.MaskRule partMask, Guid parentGuid, bool isTemp) : base(parentGuid, isTemp)
 		{
 			this.EntityModel = (EntityModel)entityModel.Clone();
+			// The base constructor knows nothing of the mesh. Encoding it waits for ToMaskRule.
+			this.StoreModelNameAndType(this.EntityModel);
 			base.LayerIndex = layerIndex;
 			base.Priority = priority;
 			// Copies every DataName-tagged property whose value on partMask is an IValueDB into
 			// both the base and total values of this rule's matching value. Other properties keep
-			// what the base constructor set.
+			// what the base constructor or the lines above set, including the stored model name
+			// and type, which belong to this rule's mesh and not to partMask.
 			using (IEnumerator<PropertyInfo> enumerator = (from x in base.GetType().GetProperties()
 			where x.GetCustomAttributes(typeof(SettingsDB.Attributes.DataNameAttribute), true).Any<object>()
 			select x).ToList<PropertyInfo>().GetEnumerator())
@@ -84,14 +101,31 @@
 		}
 		/// <summary>
 		/// Stores the model type name, name and Base64 mesh in the base fields, then returns this
-		/// same object, not a copy.
+		/// same object, not a copy. If the mesh cannot be encoded, the base fields stay as they were.
 		/// </summary>
 		public SettingsDB.Settings.MaskRule ToMaskRule()
 		{
-			base.ModelType = this.EntityModel.ModelType.ToString();
-			base.ModelName = this.EntityModel.Name;
-			base.Model = this.EntityModel.ConvertEntityToString();
+			this.StoreModel(this.EntityModel);
 			return this;
+		}
+		/// <summary>
+		/// Writes the type name, name and Base64 mesh of the given model into this rule's base fields.
+		/// </summary>
+		private void StoreModel(EntityModel entityModel)
+		{
+			// Encoded before any field is assigned, so a failure cannot leave a new name and type
+			// beside an old mesh.
+			string model = entityModel.ConvertEntityToString();
+			this.StoreModelNameAndType(entityModel);
+			base.Model = model;
+		}
+		/// <summary>
+		/// Writes only the type name and name of the given model, without encoding its mesh.
+		/// </summary>
+		private void StoreModelNameAndType(EntityModel entityModel)
+		{
+			base.ModelType = entityModel.ModelType.ToString();
+			base.ModelName = entityModel.Name;
 		}
 		public override bool EqualsWithoutTemp(object obj)
 		{
